The script driver handles malformed input lines badly. A command missing its argument fails with a bare index error, and a non-numeric index or duration fails with a generic format error. Neither says which line caused it. `select` with no list on screen fails with a null reference, and a misspelt command is silently skipped. Each of these should fail with a message that names the command and the offending line.

The loop in `Run` splits each input line into words and switches on the first one. Every case reads its arguments straight from the array: `words[1]` for `click`, `select` and `wait`, and `words[1]` and `words[2]` for `press`. Numbers go through `int.Parse` or `float.Parse`. If a word is missing, the result is an IndexOutOfRangeException. If it is not a number, the result is a FormatException saying only that the input string was not in a correct format. Neither message mentions the line, and a long script has many such lines. `select` also calls `root.Q<MultiColumnListView>()` and uses the result at once, so with no list in the tree the failure is a NullReferenceException. Any first word that matches no case falls through the switch. The line still runs its 0.1 s step and prints a screen, so a typo like `clik` looks like a click that had no effect.

I want two small helpers next to `Screen`. `Word` returns a word by position or throws a FormatException naming the command, the missing position and the whole line. `Number` uses `Word` and then `int.TryParse`, and throws a message quoting the bad text when parsing fails. `int.TryParse` without a culture behaves like the `int.Parse` call it replaces. I could wrap the whole switch in one try/catch and rethrow with the line attached. That would also relabel exceptions from the game itself, such as those raised inside `SendEvent` or `Engine.Run`, as input errors, so I keep the checks at the points where input is read. `wait` keeps its invariant culture. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse(string, IFormatProvider)` already applies, so every duration that parses today parses to the same value.

The missing list becomes an InvalidOperationException through `??`, since it is a problem with the screen state rather than with the line's format. Unknown commands get a `default` that throws. An empty line must still be valid: the loop starts with `line` set to an empty string, and blank lines in a script yield no words either. In both cases `FirstOrDefault` gives null, so an explicit `case null` that only breaks keeps those passes running the step and printing the screen.

Some examples. `select` on its own fails today with "Index was outside the bounds of the array." and will fail with `select: missing argument 1 in "select"`. `wait soon` fails today with the generic format message and will give `wait: "soon" is not a number of seconds in "wait soon"`. `clik ok` currently prints one more screen and carries on. It will now stop with `unknown command "clik" in "clik ok"`. That is the one deliberate behaviour change. Valid lines like `click ok`, `select 0`, `press 0 Jump` and `wait 0.5` take the same paths as before. `Screen` is untouched, so what the tests read through `Program.Screen` stays the same.

Tests should cover an empty input line still printing a screen, and each failure case: a missing argument, a non-numeric index and duration, `select` with no list, and an unknown command. Each message should contain the offending line. A `wait` with a valid invariant-culture number should still advance time as it does now.

@@ -28,28 +28,37 @@
             VisualElement root = UI.instance.GetComponent<UIDocument>().rootVisualElement;
             switch (words.FirstOrDefault())
             {
+                case null:
+                    // An empty line runs no command, only the step below.
+                    break;
                 case "click":
                     // click NAME: of all buttons with that name, only the first displayed one gets
                     // the click; if none is displayed, nothing happens.
-                    root.Query<Button>(words[1]).FirstOrDefault(button => button.displayed)?.SendEvent(new ClickEvent());
+                    root.Query<Button>(Word(words, 1, line)).FirstOrDefault(button => button.displayed)?.SendEvent(new ClickEvent());
                     break;
                 case "select":
-                    MultiColumnListView list = root.Q<MultiColumnListView>();
+                    MultiColumnListView list = root.Q<MultiColumnListView>() ?? throw new InvalidOperationException($"select: there is no list on the screen for \"{line}\"");
                     // select N: the first list in the tree gets index N and then a click, which
                     // its click callbacks can read through selectedItem.
-                    list.selectedIndex = int.Parse(words[1]);
+                    list.selectedIndex = Number(words, 1, line);
                     list.SendEvent(new ClickEvent());
                     break;
                 case "press":
                     // press PLAYER ACTION: the press counts in the next frame, which the step
                     // below always runs.
-                    ReInput.players.GetPlayer(int.Parse(words[1])).Press(words[2]);
+                    ReInput.players.GetPlayer(Number(words, 1, line)).Press(Word(words, 2, line));
                     break;
                 case "wait":
                     // wait SECONDS, parsed with the invariant culture so that 0.5 reads the same
                     // in any locale.
-                    Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                    string seconds = Word(words, 1, line);
+                    if (!float.TryParse(seconds, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out float time))
+                        throw new FormatException($"wait: \"{seconds}\" is not a number of seconds in \"{line}\"");
+                    Engine.Run(time);
                     break;
+                default:
+                    // A misspelt command would otherwise pass silently as a line that does nothing.
+                    throw new FormatException($"unknown command \"{words[0]}\" in \"{line}\"");
             }
             // 0.1 s rounds to 6 frames of 1/60 s each.
             Engine.Run(0.1f);
@@ -59,6 +68,15 @@
             line = input.ReadLine();
         }
     }
+
+    // Word number index of a command line; a missing word fails with a message naming the command
+    // and the whole line instead of a bare index error.
+    static string Word(string[] words, int index, string line) =>
+        index < words.Length ? words[index] : throw new FormatException($"{words[0]}: missing argument {index} in \"{line}\"");
+
+    // Word number index read as a whole number; other text fails with a message quoting it.
+    static int Number(string[] words, int index, string line) =>
+        int.TryParse(Word(words, index, line), out int number) ? number : throw new FormatException($"{words[0]}: \"{words[index]}\" is not a whole number in \"{line}\"");
 
     // The text of the shown labels, buttons and list rows
     public static string Screen(VisualElement element)
